What sets the digital and audio kinds of this input interface apart is scattered. The button types, feedback, audio sensor, picture, printing and numeric code each make their own decision about the kind, and the limit of four local inputs is written out again in several of them. Adjusting a kind means finding every spot, and a missed one makes the printout disagree with the actual buttons. We want each kind's numbers and flags stated together, once, with everything else following from them. Results must stay exactly as they are, including for kinds that are neither digital nor audio.

The class answers a handful of questions about an input interface, and almost every answer depends on Kind. Today each member settles that alone: CreateButtonForIndex compares against DIGITAL_INTERFACE, while ButtonHasFeedBack, HasAudSens, GetImage, PrintButtons and GetTDS each carry their own switch. None of these is wrong, but nobody can read in one place what the audio kind actually is.

The sharpest symptom is the number 4. In CreateButtonForIndex it separates DigitalInputRemoteButton from RemoteOnlyButton. In ButtonHasFeedBack it limits which inputs report feedback. In PrintButtons it ends the first audio loop and starts the second, where the button flag turns from true to false. These are all one fact, that the audio kind has four inputs with a local button, and only comments tie them together. If one of them moves and the others do not, the compiler says nothing and the printout describes buttons that do not exist.

The same digit also means something else. For the digital kind, InitializeCounts sets mInpCount to 4 and the digital print loop runs to 4, and there it is the total number of inputs. Somebody changing a kind has to work out which meaning each 4 has. Giving the values names removes that guesswork, which matters more to me than saving lines.

So I gather the differences in a small private nested class, KindProfile, with one instance for digital, one for audio and one for everything else. A Profile property picks the instance from Kind, and the members ask it for a value instead of branching themselves. It carries the number of local inputs, the number of printed inputs, whether remote input is taken, feedback, the audio sensor, the picture name and the code. The single remaining switch is the one that chooses the profile.

The code could also suggest a subclass per kind. That fits badly here: the factory creates a CookieInputInterface for both kinds, and the factory tests expect that class name for both. Splitting the type would change what callers get in order to tidy something internal. A private description inside the existing class leaves the type and all its signatures alone.

Another option is to keep the switches and only share a constant for the four local inputs. That would cure the repeated number, but the picture, the code and the flags would still sit in separate branches, and a new kind would still mean visiting every member. Since the values are plain data, one block per kind is the more useful shape.

I have to be careful about when the profile is chosen. InitializeCounts is an override that the base constructor probably calls, so a field filled in this class's own constructor body could still be empty at that moment. A property that looks at Kind on each request avoids the question, because it needs nothing beyond what the present branches already need. The profiles themselves are static and read-only from outside, so asking repeatedly creates no objects.

The input count needs slightly different treatment. Only the digital kind sets it here; every other kind leaves it to base.InitializeCounts, which may well set more than this one field. I keep that branch and have it take the number from a constant in KindProfile, which the digital profile also uses for its local and printed inputs. Copying the audio count into this class would bypass the base method, and I see no reason to take that risk.

That leaves the printed count as a value of its own. Looping to mInpCount is tempting, and the factory tests do expect 8 for audio, which equals the printed range. But a kind that is neither digital nor audio prints nothing at present, even though it takes a base count, so looping over the count would start printing for it. An explicit printed count of 8 for audio, 4 for digital and zero otherwise keeps the three cases as they are.

That third case deserves its own attention, because it is not simply empty. With an unlisted kind, CreateButtonForIndex falls past the digital check, so index 2 gives a DigitalInputRemoteButton and index 5 a RemoteOnlyButton, just as for audio. Yet feedback is false, there is no audio sensor, the picture is null and the code is 0. The fallback profile therefore states four local inputs and remote input, and leaves the rest at default values. Its missing picture name has to return null before the resource manager is touched, as happens now.

Take audio with index 5. Under the present lines the button is a RemoteOnlyButton, ButtonHasFeedBack returns false, and the second print loop passes remote true and button false. Under the new lines 5 is not below the audio profile's LocalInputs of 4, so the same button type comes out, feedback is false, and the single print loop passes TakesRemote as true and the comparison as false. With index 3 the comparison holds, giving a DigitalInputRemoteButton, feedback true and a button flag of true, again as before.

Take digital with index 6, which lies beyond its four inputs. Today the digital check comes first and a DigitalInputButton is returned whatever the index. The new code tests TakesRemote first, which is false for digital, so the index is still never consulted. Feedback needs the same care: I combine a separate flag with the index comparison, because a limit of zero would wrongly report feedback for a negative index, where the digital kind now answers false.

Printing becomes one loop for all kinds. For digital it runs over indices 0 to 3 with remote false and the button flag true, since each index is below its LocalInputs. For audio it runs over 0 to 7 in the same order as the two loops do now, and the flag drops at index 4. The other arguments, including the Input label, are identical in all three present loops, so nothing is lost by merging them. The comments that speak of a print branch, or of every choice reading Kind directly, have to be reworded to stay true.

A test should pin the whole table for both kinds: button type and feedback at indices 3 and 4, the audio sensor answer, and the codes 12124 and 12125, the last of which the factory tests already expect. For printing, the useful checks are that audio produces eight inputs whose button flag changes between the fourth and the fifth, and that digital produces four without remote. One case with an unlisted kind is worth adding too, expecting a null picture, code 0 and audio's button layout, because a fallback like that is easily broken by someone who assumes it is never reached.

@@ -20,8 +20,64 @@
     public class CookieInputInterface : InputInterface
     {
         /// <summary>
-        /// Passes kind and fillDefaults straight to the base constructor; every per-kind choice
-        /// below reads Kind afterwards.
+        /// The numbers and flags that set one kind apart from another, stated once per kind.
+        /// </summary>
+        private sealed class KindProfile
+        {
+            // All digital inputs are local and all are printed, so one number serves for each.
+            internal const int DigitalInputCount = 4;
+
+            internal static readonly KindProfile Digital = new KindProfile
+            {
+                LocalInputs = DigitalInputCount,
+                PrintedInputs = DigitalInputCount,
+                Picture = "TDS12124",
+                Tds = 12124,
+            };
+
+            internal static readonly KindProfile Audio = new KindProfile
+            {
+                LocalInputs = 4,
+                PrintedInputs = 8,
+                TakesRemote = true,
+                HasFeedBack = true,
+                HasAudioSensor = true,
+                Picture = "TDS12125",
+                Tds = 12125,
+            };
+
+            // Any other kind shares the audio button layout, but prints nothing and has no
+            // feedback, audio sensor, picture or code.
+            internal static readonly KindProfile Other = new KindProfile { LocalInputs = 4, TakesRemote = true };
+
+            // Inputs below this index have a local button.
+            internal int LocalInputs { get; private set; }
+            internal int PrintedInputs { get; private set; }
+            internal bool TakesRemote { get; private set; }
+            // Feedback is only ever reported for the local inputs.
+            internal bool HasFeedBack { get; private set; }
+            internal bool HasAudioSensor { get; private set; }
+            internal string Picture { get; private set; }
+            internal int Tds { get; private set; }
+        }
+
+        // Looked up on each use, so it also works while the base constructor is still running.
+        private KindProfile Profile
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case Interfaces.DIGITAL_INTERFACE: return KindProfile.Digital;
+                    case Interfaces.AUDIO_INTERFACE: return KindProfile.Audio;
+                    default: return KindProfile.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes kind and fillDefaults straight to the base constructor; the per-kind choices
+        /// below follow from Kind, nearly all of them by way of Profile.
         /// </summary>
         internal CookieInputInterface(int kind, bool fillDefaults)
             : base(kind, fillDefaults)
@@ -30,9 +86,9 @@
 
         protected override void InitializeCounts()
         {
-            // The digital kind has four inputs; every other kind takes the base count, while the
-            // audio print branch below indexes buttons 0 to 7.
-            if (Kind == Interfaces.DIGITAL_INTERFACE) mInpCount = 4;
+            // The digital kind sets its own input count; every other kind takes the base count,
+            // while the audio profile prints buttons 0 to 7.
+            if (Kind == Interfaces.DIGITAL_INTERFACE) mInpCount = KindProfile.DigitalInputCount;
             else base.InitializeCounts();
         }
 
@@ -48,8 +104,9 @@
             // For the digital kind every index gets the same button type; for other kinds indices
             // 0 to 3 get a button that also takes remote input and index 4 and up get a
             // remote-only button, e.g. index 5 yields RemoteOnlyButton.
-            if (Kind == Interfaces.DIGITAL_INTERFACE) return new DigitalInputButton();
-            else if (i < 4) return new DigitalInputRemoteButton();
+            KindProfile profile = Profile;
+            if (!profile.TakesRemote) return new DigitalInputButton();
+            else if (i < profile.LocalInputs) return new DigitalInputRemoteButton();
             else return new RemoteOnlyButton();
         }
 
@@ -57,61 +114,30 @@
         {
             // Only the audio kind with index below 4 reports feedback, the same four indices that
             // CreateButtonForIndex gives both local and remote input; the digital kind never does.
-            switch (Kind)
-            {
-                case Interfaces.AUDIO_INTERFACE:
-                    if (i < 4) return true;
-                    break;
-            }
-
-            return false;
+            KindProfile profile = Profile;
+            return profile.HasFeedBack && i < profile.LocalInputs;
         }
 
         public override bool HasAudSens()
         {
             // Only the audio kind reports an audio sensor.
-            switch (Kind)
-            {
-                case Interfaces.AUDIO_INTERFACE: return true;
-            }
-
-            return false;
+            return Profile.HasAudioSensor;
         }
 
         public override Image GetImage(ResourceManager RsmPic)
         {
-            Image pic = null;
-            // Any kind other than the two listed gets null.
-            switch (Kind)
-            {
-                case Interfaces.DIGITAL_INTERFACE:
-                    pic = (Image)RsmPic.GetObject("TDS12124");
-                    break;
-                case Interfaces.AUDIO_INTERFACE:
-                    pic = (Image)RsmPic.GetObject("TDS12125");
-                    break;
-            }
-            return pic;
+            // A kind without a picture gets null.
+            string picture = Profile.Picture;
+            return picture == null ? null : (Image)RsmPic.GetObject(picture);
         }
 
         protected override void PrintButtons(PrintElement element, DoipTable tabel, int page)
         {
-            switch (Kind)
-            {
-                case Interfaces.DIGITAL_INTERFACE:
-                    for (int i = 0; i < 4; i++)
-                        PrintButton(element, i, true, true, false, true, true, true, tabel, @"Input");
-                    break;
-                case Interfaces.AUDIO_INTERFACE:
-                    // The audio kind prints eight inputs, all with the remote flag set: the first
-                    // four with the button flag set and the last four without it, in line with the
-                    // button types from CreateButtonForIndex.
-                    for (int i = 0; i < 4; i++)
-                        PrintButton(element, i, true, true, true, true, true, true, tabel, @"Input");
-                    for (int i = 4; i < 8; i++)
-                        PrintButton(element, i, true, true, true, false, true, true, tabel, @"Input");
-                    break;
-            }
+            // The remote and button flags come from the same values as the button types in
+            // CreateButtonForIndex, so the printout stays in line with them.
+            KindProfile profile = Profile;
+            for (int i = 0; i < profile.PrintedInputs; i++)
+                PrintButton(element, i, true, true, profile.TakesRemote, i < profile.LocalInputs, true, true, tabel, @"Input");
         }
 
         /// <summary>
@@ -148,15 +174,7 @@
         public override int GetTDS()
         {
             // Numeric code per kind; any other kind yields 0.
-            switch (Kind)
-            {
-                case Interfaces.AUDIO_INTERFACE:
-                    return 12125;
-                case Interfaces.DIGITAL_INTERFACE:
-                    return 12124;
-            }
-
-            return 0;
+            return Profile.Tds;
         }
 
         public override bool IsValidAddress(BusAdres ba)
